The mouse handlers each work out for themselves whether a selection polygon already has vertices, once as a negated null-or-zero check and once as nested conditions. State that rule in one place and flatten the nesting, so the two cannot drift apart. Selection behaviour must stay exactly the same.

Two handlers ask the same question about `SelectionPolygon`. The press handler asks it in the negative, with a null check and `Count == 0`, to decide whether Ctrl may choose inverted selection again. The move handler asks it in the positive, through one `if` for null, one for `Count > 0` and a third for Shift, before it calls `FirePolygonSelection`. The two forms are exact opposites, but a reader has to work that out, and a later change to what counts as a started polygon could easily reach only one of them.

I put the question in a small private method, `HasPolygonVertices`, and let both handlers call it. Repeating a combined null-and-count condition in the move handler would flatten the nesting but leave the rule written twice. I keep `IsInPolygonSelection` out of the method, because the move handler already tests it on the outside and the press handler reads clearly with it as a separate term.

The outer `if` in the move handler has to stay separate. Its `else if` handles the captured mouse, so folding the vertex and Shift checks into the outer condition would send a move during polygon selection into that branch whenever Shift is up or the polygon is empty. The null check must also stay ahead of the count so that a missing polygon is still safe, and Shift is still read only after the polygon is known to have vertices.

With polygon selection on and a count of 0, a press takes `InvertSelection` from Ctrl both before and after, and a move with Shift held fires nothing. With a count of 3, a press leaves `InvertSelection` alone, and a move with Shift held fires with the pointer position and `false`, again in both forms. A null polygon behaves like the count of 0. A test should pin those three states for press and move, plus a count of 3 without Shift, where a move fires nothing.

@@ -185,7 +185,7 @@
 
             // Ctrl chooses inverted selection only when a gesture starts. It is kept while a
             // polygon already has vertices, so one polygon uses one mode.
-            if (!this.IsInPolygonSelection || this.SelectionPolygon == null || this.SelectionPolygon.Count == 0)
+            if (!this.IsInPolygonSelection || !this.HasPolygonVertices())
             {
                 this.InvertSelection = IsCtrlPressed();
             }
@@ -227,15 +227,9 @@
 
             if (this.IsInPolygonSelection)
             {
-                if (this.SelectionPolygon != null)
-                {
-                    if (this.SelectionPolygon.Count > 0)
-                    {
-                        if (IsShiftPressed())
-                        {
-                            this.FirePolygonSelection(e.GetPosition(this.eventSource), false);
-                        }
-                    }
+                if (this.HasPolygonVertices() && IsShiftPressed())
+                {
+                    this.FirePolygonSelection(e.GetPosition(this.eventSource), false);
                 }
             }
             else if (Mouse.Captured == this.eventSource)
@@ -461,5 +455,10 @@
         {
             this.EventAggregator.Publish(new PolygonSelectionEventArgs(eventSource));
         }
+
+        private bool HasPolygonVertices()
+        {
+            return this.SelectionPolygon != null && this.SelectionPolygon.Count > 0;
+        }
     }
 }
